The egg dialog shows the feather price for hatching at once, but it looks the same whether or not the player can pay it. Someone who is short of feathers only finds out by tapping, when the feather shop opens or a toast appears. The dialog should make a price beyond the player's feathers stand out beforehand and show how many feathers they have against what is needed. That display should follow the price and the balance as the dialog refreshes. A tap should act on the same offer the button shows, and a hatch shown as free should always go through.

UpdateTimer asks Util.CalculateInstantGrowFeather for the price and derives a single fact from it, whether the hatch is free. The price label gets the bare number, and the sprites depend only on that flag. The player's balance plays no part in the display. It is first read in InstantHatch, which compares userData.feather with a price it calculates again, and only there does it become clear that the feathers do not suffice.

So the dialog knows two situations when it draws and a different two when it is tapped. Drawing separates free from paid; tapping separates enough feathers from too few. What the player cares about is the combination, which has three outcomes: the hatch costs nothing, it costs feathers they have, or it costs more than they have. The cause of the awkwardness is that no part of the class holds that combined answer, so the label cannot express it.

I want one place that works out the price and the outcome together, with the drawing code and the tap both relying on it. A small private enum with Free, Affordable and Short says this more plainly than a pair of booleans, whose fourth combination, free yet short, should not exist. ReadOffer tests for a price of zero or less first and looks at the balance only after that, so the contradictory case cannot arise.

For the display I stay with the widgets the dialog already has. A new label would need wiring in the layout, and a new sentence would need text in StringsConstants, which lies outside this class. A fraction such as owned/needed requires no translation and is a familiar way to show a shortage. Tinting the same label makes it noticeable at a glance. The blue sprite remains for both paid outcomes, because the button is still useful when the player is short: it leads to the shop unless payment is disabled. Disabling it would take that route away.

Take a player with 12 feathers and an egg whose price is currently 30. Today the label reads 30, exactly as it would for a player with 500, and the tap falls through the feather comparison. With the new logic the offer is Short, the label reads 12/30 in the warning colour, and the tap takes the same branch as before. Once the price has come down to 12, the comparison is 12 >= 12, the offer is Affordable, and the label goes back to a plain 12 in its usual colour.

The return to the usual colour needs care. The label's colour comes from the layout and I should not assume it is white. I therefore read it once, before the class first tints the label, and keep it in a nullable field. Reading it each time the dialog opens would be wrong: if the dialog was last left in the short state, the warning colour would be taken for the normal one and the label would stay tinted for good.

InstantHatch should not trust whatever was drawn last, since time has passed and the balance may have changed in the meantime. Calling UpdateTimer at the start of the tap refreshes the time, the price, the outcome and the label in one go, and the branch then reads the stored offer. The amount passed to Hatch is the one just put on the button. I still pass it as an argument instead of letting Hatch read the field, because changing the bird's age could conceivably cause another refresh while the hatch is under way, and the amount must not shift then.

One result differs at the very edge. Today a price of 0 with a balance below zero would draw the free button and then fail the comparison, ending in the shop or the toast. Under the new order the offer is Free and the hatch proceeds. A negative balance is probably never reached in practice, but a button that says free ought to be free. For every balance of zero or more, the choice between hatching, toast and shop comes out as it does now.

UpdateTimer keeps its name, its visibility and its empty parameter list, which matters because GameScene calls it on its eggDialogScript. That call is also what keeps the display current: if the player buys feathers and returns to the dialog, the next refresh clears the warning. UpdateTimer does now read userData, which it did not do before. The data is probably loaded well before any egg can be opened, though the order of start-up is worth confirming.

Tests should pin the boundaries of the three outcomes: price 0, balance equal to the price, and balance one below it, checking label text and colour each time. A further case should go from short to affordable and back to confirm that the original colour is restored, and another should raise the balance between a refresh and a tap, expecting a hatch at the price then shown.

What remains is visual. A fraction takes more room than a single number, so the label's overflow setting should be checked with large balances and prices, and the tint should be looked at against the blue sprite. I choose a light red instead of a pure one because saturated red on blue tends to be hard to read.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Dialog of an egg in the player's tank: the egg, the time left until it hatches and a button
 /// that hatches it at once for feathers (free when little time is left), like the bird dialog's
-/// instant grow.
+/// instant grow. The price shows beforehand whether the player's feathers cover it.
 /// </summary>
 public class EggDialog : Dialog
 {
@@ -22,6 +22,23 @@
 
 	private BirdController birdController;
 	private GameScene gameScene;
+
+	/// <summary>
+	/// What a tap on the hatch button leads to.
+	/// </summary>
+	private enum HatchOffer
+	{
+		Free,
+		Affordable,
+		Short
+	}
+
+	private static readonly Color SHORT_PRICE_COLOR = new Color (1f, 0.4f, 0.4f);
+
+	private HatchOffer offer;
+	private int offerPrice;
+	// The price label's own colour, read once before the label is first tinted.
+	private Color? priceColor;
 
 	public void Show (EggBirdAI egg)
 	{
@@ -50,14 +67,24 @@
 	}
 
 	/// <summary>
-	/// Shows the time left and the hatch price, which falls as the time runs out.
+	/// Shows the time left and the hatch price, which falls as the time runs out. A price beyond
+	/// the player's feathers is tinted and shown as "owned/needed".
 	/// </summary>
 	public void UpdateTimer ()
 	{
 		timerLabel.text = string.Format (StringsConstants.GROWS_DIALOG_TEXT, Util.convertTimeInSecondsToString (birdController.birdData.ageChangeTimeSeconds));
-		int price = Util.CalculateInstantGrowFeather (birdController.birdData.ageChangeTimeSeconds, true);
-		bool free = price <= 0;
-		instantGrowPriceLabel.text = string.Empty + price;
+		ReadOffer ();
+		if (priceColor == null) {
+			priceColor = instantGrowPriceLabel.color;
+		}
+		if (offer == HatchOffer.Short) {
+			instantGrowPriceLabel.text = DataManager.GetInstanse ().userData.feather + "/" + offerPrice;
+			instantGrowPriceLabel.color = SHORT_PRICE_COLOR;
+		} else {
+			instantGrowPriceLabel.text = string.Empty + offerPrice;
+			instantGrowPriceLabel.color = priceColor.Value;
+		}
+		bool free = offer == HatchOffer.Free;
 		hatchBtn.normalSprite = free ? "egg_speedup_green" : "egg_speedup_blue";
 		hatchBtn.pressedSprite = free ? "egg_speedup_green_pressed" : "egg_speedup_blue_pressed";
 		instantGrowFreeLabel.gameObject.SetActive (free);
@@ -65,13 +92,29 @@
 	}
 
 	/// <summary>
+	/// Works out the hatch price of this moment and whether the player's feathers cover it.
+	/// </summary>
+	private void ReadOffer ()
+	{
+		offerPrice = Util.CalculateInstantGrowFeather (birdController.birdData.ageChangeTimeSeconds, true);
+		if (offerPrice <= 0) {
+			offer = HatchOffer.Free;
+		} else if (DataManager.GetInstanse ().userData.feather >= offerPrice) {
+			offer = HatchOffer.Affordable;
+		} else {
+			offer = HatchOffer.Short;
+		}
+	}
+
+	/// <summary>
+	/// Brings the button up to date and acts on the offer it then shows.
 	/// Without enough feathers the feather shop opens, or a toast when payment is disabled.
 	/// </summary>
 	public void InstantHatch ()
 	{
-		int price = Util.CalculateInstantGrowFeather (birdController.birdData.ageChangeTimeSeconds, true);
-		if (DataManager.GetInstanse ().userData.feather >= price) {
-			Hatch (price);
+		UpdateTimer ();
+		if (offer != HatchOffer.Short) {
+			Hatch (offerPrice);
 		} else if (DataManager.GetInstanse ().userData.configData.disablePayment) {
 			Util.ShowToastMassage (StringsConstants.HAVE_NOT_MONEY, Color.white, Constants.TOAST_TIME);
 		} else {
